A message can only reliably go to one recipient with one file. Over SSL/TLS, a comma-separated recipient is passed on as a single address, while the plain connection splits it. Copy lists with a trailing comma and space fail on the plain connection, and the settings test fails on lists that real sending accepts. Callers should be able to send one message to several recipients with any number of attachments, under the same list rules on both connections and in the test. Missing recipients, unreadable addresses and addresses refused by the plain connection should be named in ErrMsg.

I start from what Send does with its recipient today, because the two connections disagree there. On the Chilkat side the whole _doKogo string goes into one AddTo call, as both display name and address. On the System.Net.Mail side the same string goes into the MailMessage constructor, which understands a comma-separated list. The caller does not choose the connection; the ssl and tls settings do. So the same call can work for one shop and probably fail for another.

With "a@x, b@x" and ssl on, the present lines call AddTo once with "a@x, b@x" in both arguments, which is not an address any server should accept. With both flags off, the message gets two To entries. After the change both connections see a list of two parsed addresses, and Chilkat gets AddTo("a@x", "a@x") followed by AddTo("b@x", "b@x"). A single plain address still yields exactly the one AddTo call it yields now.

The blind copies have a similar split. Chilkat receives the raw to and BCC strings. The other side splits on commas, skips a piece only if it is already empty, and trims afterwards. For a BCC of "a@x, " the second piece is one space, so it passes the check, becomes an empty string after Trim, and Bcc.Add throws. The whole message is lost over a stray space. Trimming before the emptiness test gives just "a@x".

SendTest is stricter still. On the plain connection its loop adds every piece without skipping anything, so a configured "a@x," cannot pass the test: even if the constructor takes it, the loop then offers an empty string to Bcc. Send would skip that same empty piece. A settings test that rejects a value real sending accepts misleads whoever is filling in the form, so I want the test to read the list by the same rules.

My approach is one small reader for address lists that returns MailAddress objects, with both connections fed from its result. I could call MailAddressCollection.Add with the full string instead, since the platform does parse lists, but that helps only one side and is probably unforgiving about trailing commas. Splitting inside the Chilkat branch alone would fix the most obvious case and leave a third set of rules next to the two we have.

A plain Split on commas is not quite enough either. A display name such as "Kowalski, Jan" in quotes contains a comma that does not separate anything, and the present loops cut it in half. The reader therefore tracks whether it is inside quotes and steps over a backslash-escaped character there. An unclosed quote swallows the rest of the list, the resulting piece does not parse, and the caller is told so, which is better than sending to half a list.

When a piece does not parse, I rethrow a FormatException whose text says which list it came from and quotes the piece. The existing handler for Exception already stores e.Message and returns false, so no new error channel is needed. With three lists feeding one message, the platform's general remark about a malformed address does not tell the user where to look. One consequence deserves attention: on the Chilkat side a malformed address is now refused locally, before any connection, rather than left to the library.

The missing recipient needs the same treatment. Today only the Chilkat side has the Polish text about an empty recipient field; the other side relies on the MailMessage constructor throwing and so stores the framework's own text. I keep the Polish text, hold it in one constant and use it on both sides when the parsed list has no entries. That also covers a recipient made only of spaces or commas, which the present IsNullOrEmpty check lets through.

For attachments, I add an Attachments list on the object and leave the optional attach parameter of Send alone. A second Send overload taking a collection looks tempting, but a call passing a literal null would then become ambiguous. Callers already prepare Subject, HTML and BCC as properties before calling Send, and one of them passes an AttachFile named faktura.pdf as the second argument; that call must go on compiling and attaching that one file. The parameter's file goes first and the list follows, in order.

The list belongs to the object, as Body and BCC do, so it stays filled between calls. Someone who reuses one instance for several messages has to clear it, and I say so in the property's comment. Emptying it inside Send would be surprising after a failure, when the caller may want to try again with the same content. Each file gets its own MemoryStream on the plain connection, so nothing is shared between attachments.

Several recipients also make partial refusal an ordinary event. SmtpClient raises SmtpFailedRecipientException when a server turns an address down, or SmtpFailedRecipientsException when there are several, and the accepted addresses may already have been served. The present handler keeps only e.Message, which for the plural type does not list the addresses. I add a handler ahead of the SmtpException one that writes one line per refused address with its reason. Send still returns false then, so callers that test the result see no difference there.

SendTest puts each configured address in both To and Bcc, so a refused address could be reported twice; identical lines are collapsed for that reason. I do not change that double addressing, since nothing in this need calls for it. The sender also stays as it is: the plain connection starts from mail and then lets From replace it, and the Chilkat side keeps using mail. Refusals on the Chilkat side still come through its own log text.

The Chilkat copies go through AddMultipleBcc with the bare addresses joined by commas, so the library gets a clean list and no stray pieces. Display names on blind copies are dropped there, which costs nothing because recipients do not see that list. An empty list skips the call. The MailMan setup and everything around it stay untouched, because the need is about what the message contains and not how the session is opened.

Tests should pin the list rules first: "a@x,,b@x " and "a@x, " give two addresses and one, and a quoted name with a comma gives one. A malformed piece in BCC should make Send return false with that piece in ErrMsg. An empty recipient should give the same text with ssl on and off. A parameter file plus two listed files should arrive as three attachments in that order, and a call with only the parameter should carry just one. A server double that refuses one of two addresses should leave that address, and only that one, in ErrMsg.

@@ -2,12 +2,14 @@
  * Sends e-mail through an SMTP server whose host, port, credentials, sender address and
  * comma-separated copy list come from the constructor. When SSL or TLS is enabled, the message
  * goes out through Chilkat MailMan; otherwise it goes through System.Net.Mail's SmtpClient.
- * Callers set Subject, Body, HTML, isHTML, BCC and From, then call Send with the main recipient,
- * or call SendTest. Failures are caught and stored as text in ErrMsg rather than thrown, and
- * ErrorXml turns Chilkat's XML error log into that text.
+ * Callers set Subject, Body, HTML, isHTML, BCC, From and Attachments, then call Send with one or
+ * more comma-separated recipients, or call SendTest. Every address list is read by ParseAddresses,
+ * so both ways of sending follow the same rules. Failures are caught and stored as text in ErrMsg
+ * rather than thrown, and ErrorXml turns Chilkat's XML error log into that text.
  */
 using Chilkat;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,7 +95,24 @@
             get { return to; }
             set { to = value; }
         }
+        /// <summary>
+        /// Extra blind copies for Send, as a comma-separated address list
+        /// </summary>
         public string BCC { get; set; }
+        private readonly List<AttachFile> attachments = new List<AttachFile>();
+        /// <summary>
+        /// Files added to every message sent by Send, after the file passed to Send itself. The
+        /// list is not emptied by sending, so clear it before reusing the object for another
+        /// message.
+        /// </summary>
+        public List<AttachFile> Attachments
+        {
+            get { return attachments; }
+        }
+        /// <summary>
+        /// Error text used by Send when the recipient list has no address in it
+        /// </summary>
+        private const string BrakOdbiorcy = "Pole odbiorcy maila nie może być puste";
         private string to2 = string.Empty;
         private string html = string.Empty;
         /// <summary>
@@ -147,7 +166,7 @@
                     oEmail.Subject = "Testowy e-mail.";
                     oEmail.Body = string.Format("Mail został wysłany przez program {0}.", _app);
                     oEmail.From = mail;
-                    oEmail.AddMultipleBcc(to);
+                    AddBlindCopies(oEmail, ConfiguredCopies());
 
                     Chilkat.MailMan oMailman = new MailMan();
                     // MailMan is configured and used only if unlocking succeeds; otherwise only
@@ -180,13 +199,13 @@
                 else
                 {
                     // The configured list becomes the To header here and is also added to Bcc
-                    // below, so each address is a direct and a blind recipient; the pieces are not
-                    // trimmed, so "a@x, b@x" adds " b@x" with its space.
-                    MailMessage message = new MailMessage(mail, to);
-                    foreach (string s in to.Split(Convert.ToChar(",")))
-                    {
-                        message.Bcc.Add(s);
-                    }
+                    // below, so each address is a direct and a blind recipient; the list is read
+                    // by the same rules as in Send.
+                    List<MailAddress> addresses = ConfiguredCopies();
+                    MailMessage message = new MailMessage();
+                    message.From = new MailAddress(mail);
+                    AddAddresses(message.To, addresses);
+                    AddAddresses(message.Bcc, addresses);
                     message.Subject = "Testowy e-mail.";
                     message.Body = string.Format("Mail został wysłany przez program {0}.", _app);
                     SmtpClient client = new SmtpClient(host, port)
@@ -197,6 +216,10 @@
                     message = null;
                 }
             }
+            catch (SmtpFailedRecipientException e)
+            {
+                errMsg = RefusedRecipients(e);
+            }
             catch (SmtpException e)
             {
                 errMsg = e.Message;
@@ -209,6 +232,10 @@
         /// <summary>
         /// Send e-mial
         /// </summary>
+        /// <param name="_doKogo">One recipient or a comma-separated list of them</param>
+        /// <param name="attach">Optional file, placed before those in Attachments</param>
+        /// <returns>false when anything failed, including refusal of a single recipient on the
+        /// System.Net.Mail path; the reason is in ErrMsg</returns>
         public bool Send(string _doKogo,AttachFile attach=null)
         {
             // Stays false unless a send call completes without error, so every early exit and
@@ -217,6 +244,19 @@
             errMsg = string.Empty;
             try
             {
+                // All lists are read before either path starts, so a malformed address stops the
+                // message before any connection is made.
+                List<MailAddress> recipients = ParseAddresses(_doKogo, "odbiorca");
+                List<MailAddress> copies = ConfiguredCopies();
+                copies.AddRange(ParseAddresses(BCC, "BCC"));
+
+                List<AttachFile> files = new List<AttachFile>();
+                if (attach != null)
+                {
+                    files.Add(attach);
+                }
+                files.AddRange(attachments);
+
                 if (ssl || tls)
                 {
                     Chilkat.Email oEmail = new Chilkat.Email();
@@ -224,33 +264,27 @@
                     oEmail.Subject = subject;
                     oEmail.Body = body;
                     oEmail.From = mail;
-                    // On the Chilkat path, an empty recipient is rejected before any connection is
-                    // made.
-                    if (string.IsNullOrEmpty(_doKogo))
-                    {
-                        errMsg = "Pole odbiorcy maila nie może być puste";
+                    // A list without any address is rejected before any connection is made, with
+                    // the same text as on the System.Net.Mail path.
+                    if (recipients.Count == 0)
+                    {
+                        errMsg = BrakOdbiorcy;
                         _r = false;
                     }
                     else
                     {
-                        // The recipient address is also used as its display name.
-                        oEmail.AddTo(_doKogo, _doKogo);
-
-                        // The configured list and the extra BCC list are each added when not
-                        // empty, independently, as on the System.Net.Mail path.
-                        if(!string.IsNullOrEmpty(to))
+                        // An address given without a display name is used as its own display name.
+                        foreach (MailAddress a in recipients)
                         {
-                            oEmail.AddMultipleBcc(to);
+                            string _name = string.IsNullOrEmpty(a.DisplayName) ? a.Address : a.DisplayName;
+                            oEmail.AddTo(_name, a.Address);
                         }
-                        // A BCC value made only of whitespace is skipped here, while the other
-                        // path checks only for null or empty.
-                        if (!string.IsNullOrWhiteSpace(BCC))
+
+                        // Holds the configured list followed by the extra BCC list.
+                        AddBlindCopies(oEmail, copies);
+                        foreach (AttachFile f in files)
                         {
-                            oEmail.AddMultipleBcc(BCC);
-                        }
-                        if (attach != null)
-                        {
-                            oEmail.AddDataAttachment(attach.FileName, attach.Content);
+                            oEmail.AddDataAttachment(f.FileName, f.Content);
                         }
                         if (isHTML)
                         {
@@ -289,33 +323,17 @@
                         oMailman.Dispose();
                     }  
                 }
+                else if (recipients.Count == 0)
+                {
+                    errMsg = BrakOdbiorcy;
+                    _r = false;
+                }
                 else
                 {
-                    // A null or empty recipient makes this constructor throw; the handlers below
-                    // then store the message and return false.
-                    MailMessage message = new MailMessage(mail, _doKogo);
-                    if (to != null && to!= string.Empty)
-                    {
-                        // Empty pieces from doubled or trailing commas are skipped and each
-                        // address is trimmed, so "a@x,,b@x " adds "a@x" and "b@x".
-                        foreach (string s in to.Split(Convert.ToChar(",")))
-                        {
-                            if (s != string.Empty)
-                            {
-                                message.Bcc.Add(s.Trim());
-                            }
-                        }
-                    }
-                    if (BCC != null && BCC != string.Empty)
-                    {
-                        foreach (string s in BCC.Split(Convert.ToChar(",")))
-                        {
-                            if (s != string.Empty)
-                            {
-                                message.Bcc.Add(s.Trim());
-                            }
-                        }
-                    }
+                    MailMessage message = new MailMessage();
+                    message.From = new MailAddress(mail);
+                    AddAddresses(message.To, recipients);
+                    AddAddresses(message.Bcc, copies);
                     // From replaces the constructor's sender only on this path; the Chilkat path
                     // always sends from `mail`.
                     if (from != null)
@@ -339,12 +357,11 @@
                         message.IsBodyHtml = false;
                         message.Body = body;
                     }
-                    if (attach!=null)
-                    {
-                        // The attachment reads from a MemoryStream wrapped around the caller's
-                        // byte array, which is consumed when the message is sent.
-                        Stream _a = new MemoryStream(attach.Content);
-                        message.Attachments.Add(new Attachment(_a, attach.FileName));
+                    foreach (AttachFile f in files)
+                    {
+                        // Each attachment reads from its own MemoryStream wrapped around the
+                        // caller's byte array, which is consumed when the message is sent.
+                        message.Attachments.Add(new Attachment(new MemoryStream(f.Content), f.FileName));
                     }
                     SmtpClient client = new SmtpClient(host, port)
                     {
@@ -357,6 +374,13 @@
                     _r = true;
                 }
             }
+            catch (SmtpFailedRecipientException e)
+            {
+                // The accepted recipients may already have the message, but the result is still
+                // false so that the caller shows who was refused.
+                errMsg = RefusedRecipients(e);
+                _r = false;
+            }
             catch (SmtpException e)
             {
                 errMsg = e.Message;
@@ -369,6 +393,109 @@
             }
 
             return _r; ;
+        }
+        /// <summary>
+        /// The copy list given to the constructor, as separate addresses
+        /// </summary>
+        private List<MailAddress> ConfiguredCopies()
+        {
+            return ParseAddresses(to, "lista kopii z ustawień");
+        }
+        /// <summary>
+        /// Reads a comma-separated address list; null or empty input gives an empty list
+        /// </summary>
+        /// <param name="_list">Addresses, each with or without a display name</param>
+        /// <param name="_pole">Name of the list shown to the user in the error text</param>
+        /// <returns></returns>
+        private static List<MailAddress> ParseAddresses(string _list, string _pole)
+        {
+            List<MailAddress> _result = new List<MailAddress>();
+            foreach (string s in SplitAddresses(_list))
+            {
+                try
+                {
+                    _result.Add(new MailAddress(s));
+                }
+                catch (FormatException e)
+                {
+                    // The platform's own message does not say which address is wrong.
+                    throw new FormatException(string.Format("Nieprawidłowy adres e-mail ({0}): {1}", _pole, s), e);
+                }
+            }
+
+            return _result;
+        }
+        /// <summary>
+        /// Cuts an address list at its commas, except those inside a quoted display name. Pieces
+        /// are trimmed and empty ones skipped, so "a@x,,b@x " gives "a@x" and "b@x".
+        /// </summary>
+        private static List<string> SplitAddresses(string _list)
+        {
+            List<string> _pieces = new List<string>();
+            if (string.IsNullOrEmpty(_list))
+            {
+                return _pieces;
+            }
+
+            bool _quoted = false;
+            int _start = 0;
+            for (int i = 0; i < _list.Length; i++)
+            {
+                char c = _list[i];
+                if (_quoted && c == '\\')
+                {
+                    // The next character is escaped and cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    _quoted = !_quoted;
+                }
+                else if (c == ',' && !_quoted)
+                {
+                    _pieces.Add(_list.Substring(_start, i - _start));
+                    _start = i + 1;
+                }
+            }
+            _pieces.Add(_list.Substring(_start));
+
+            return _pieces.Select(s => s.Trim()).Where(s => s != string.Empty).ToList();
+        }
+        /// <summary>
+        /// Adds parsed addresses to one of the System.Net.Mail recipient collections
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection _target, List<MailAddress> _addresses)
+        {
+            foreach (MailAddress a in _addresses)
+            {
+                _target.Add(a);
+            }
+        }
+        /// <summary>
+        /// Adds parsed addresses as blind copies of a Chilkat message, without display names
+        /// </summary>
+        private static void AddBlindCopies(Chilkat.Email _target, List<MailAddress> _addresses)
+        {
+            if (_addresses.Count > 0)
+            {
+                _target.AddMultipleBcc(string.Join(",", _addresses.Select(a => a.Address)));
+            }
+        }
+        /// <summary>
+        /// One line for each address refused by the SMTP server, with the reason
+        /// </summary>
+        private static string RefusedRecipients(SmtpFailedRecipientException _error)
+        {
+            // Several refusals come as one exception that carries the single ones inside.
+            SmtpFailedRecipientsException _many = _error as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] _refused = (_many != null)
+                ? _many.InnerExceptions
+                : new SmtpFailedRecipientException[] { _error };
+
+            // SendTest uses each address twice, so equal lines are reported once.
+            return string.Join(Environment.NewLine, _refused
+                .Select(r => string.Format("{0}: {1}", (r.FailedRecipient ?? string.Empty).Trim('<', '>'), r.Message))
+                .Distinct());
         }
         /// <summary>
         /// simple e-mail check
